When the cage sync to the server fails, the change is lost for good. Update clears the queued flag before sending, and the failure handler only writes a log line, so a dog or bed swapped while the connection is down never reaches the server until the player happens to change the cage again. A failed send should be tried again on its own after a pause, a limited number of times. The pause and the limit should be settable on the component, and there should be a way to turn retrying off completely.

Today Update looks at updateUserOuchiInfo and, when it is set, clears it and then calls SaveUserStatus with SaveUserStatusFinish and SaveUserStatusFailure. Clearing the flag first is deliberate: several changes within one frame collapse into one send. The same choice means nothing is left behind to mark the state as unsent. SaveUserStatusFailure only calls Debug.Log("SaveUserStatus failed"), so a request that fails is forgotten. The local table has the new caged cat and bed, while the server keeps the old item numbers until some later change sets the flag again.

The simplest fix would be to set updateUserOuchiInfo back to true inside the failure handler. I am not doing that. Update would then send again on the very next frame, and without a connection it would fail every frame and hammer the service. A retry needs a delay and a limit, and the limit has to be tracked somewhere. So I am adding two inspector fields, saveRetryInterval in seconds (default 30) and saveRetryLimit (default 3), and two private fields: saveRetryCount, and saveRetryTime, which holds the moment the next retry is due, with a negative value meaning no retry is scheduled. An interval of 0 or below turns retrying off, which covers the "off" option without adding a separate flag.

The due time is measured with Time.realtimeSinceStartup rather than Time.time. The game probably pauses by changing timeScale during windows and stages, and a sync retry should not wait on that.

In Update, a retry that has come due is handled like a queued send. I compute retry as saveRetryTime being non-negative and the current time having reached it. The existing block then runs when either updateUserOuchiInfo or retry is true. Inside it the flag is still cleared before the send, so the one-send-per-frame behaviour stays. saveRetryTime is reset to -1, because SaveUserStatus always reads the current cage and counters from SaveData, and any send supersedes a scheduled retry. When the send comes from the flag, saveRetryCount is reset to 0, so a fresh change gets its full set of retries. When it comes only from a due retry, the count keeps going.

SaveUserStatusFailure keeps its log line unchanged. After it, if saveRetryInterval is 0 or below, or saveRetryCount has reached saveRetryLimit, it resets the count to 0 and returns. In that case the send is dropped as it is today, and the next change starts over. Otherwise it increments the count and sets saveRetryTime to now plus the interval. With the defaults this gives the original send plus three retries, four attempts spread over about 90 seconds, before it stops.

The count has to be reset on give-up, not left at the limit. SaveUserStatusFailure and SaveUserStatusFinish are public and may be passed to SaveUserStatus from other screens that never go through Update. Those sends would never reset the count, so if it were left at 3 their first failure would give up at once.

SaveUserStatusFinish now starts by clearing both the count and the scheduled time. This has to happen before the existing early return for a null status, because a reply with no user status still means the request got through. In that case retrying would only send the same data again. Clearing here also handles overlap. A retry may be scheduled while a newer send, triggered by another cage change, is in flight. If that newer send succeeds, the stale retry is cancelled rather than sent for nothing. If both happen to go out, the second simply sends the same current state again, which is harmless.

Here is an example. The player cages a new dog at time 100 while offline. Today, Update sends, the failure logs, and nothing else happens. With the new code, the failure sets the count to 1 and saveRetryTime to 130. At 130, Update sees retry as true and sends again, without touching the count. If that also fails, the count becomes 2 and the next retry is due at 160 plus however long the request took. If the third retry fails, the count is 3, which equals the limit, so the handler resets it to 0 and stops. If instead the connection is back at 130, SaveUserStatusFinish clears everything and stores user_id and resisteredId as before. With saveRetryInterval set to 0, the failure path returns right after the log, exactly as it behaves today.

Nothing about the request itself changes: the same fields in the same positions reach the server, and no saved data format is touched. Code that sets updateUserOuchiInfo and expects it to be cleared after one Update still sees that, because the clear happens at the same point. The file header currently says only that the flag queues one send for the next Update. I am extending it to mention the retry and the two settings, since that sentence is where a reader learns how syncing behaves.

A test should check four things. First, a failure with the default settings schedules a retry and that Update does not send it before the interval has passed. Second, Update sends exactly once when the interval is reached. Third, after saveRetryLimit + 1 consecutive failures no further retry is scheduled and the count is back at 0. Fourth, a success, including a reply that parses to a null status, cancels a pending retry. One more case should set saveRetryInterval to 0 and confirm that a failure schedules nothing.

@@ -4,7 +4,8 @@
  * shop flags and adds gift items to the item table. It also syncs with the server: SaveUserStatus
  * sends the local counters along with the caged dog and bed. LoadDataForcing replaces them with
  * the server's copy and reloads the title. Setting updateUserOuchiInfo queues one send for the
- * next Update.
+ * next Update; a send that fails is tried again after saveRetryInterval seconds, up to
+ * saveRetryLimit times, and an interval of 0 or below turns retrying off.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 	// わんこのいるゲーム
 	public bool catFlag = true;
 	public bool updateUserOuchiInfo;
+	// 送信に失敗したときの再送。間隔(秒)が0以下なら再送しない
+	public float saveRetryInterval = 30f;
+	public int saveRetryLimit = 3;
+	private int saveRetryCount;
+	private float saveRetryTime = -1f;		// 再送する時刻(負なら予定なし)
 	public PlayButton playButton;
 	public CatAtlasList catAtlasList;
 	public FacebookInviteManager facebookInviteManager;
@@ -66,10 +72,18 @@
 
 	// ケージのわんこが替わったらサーバーへ送る
 	void Update() {
+		// A retry that has come due goes out just like a queued send.
+		bool retry = saveRetryTime >= 0 && Time.realtimeSinceStartup >= saveRetryTime;
 		// The flag is cleared before sending, so setting it several times within one frame still
 		// sends once.
-		if (updateUserOuchiInfo) {
+		if (updateUserOuchiInfo || retry) {
+			// A new change gets a fresh set of retries; a retry keeps counting.
+			if (updateUserOuchiInfo) {
+				saveRetryCount = 0;
+			}
 			updateUserOuchiInfo = false;
+			// Every send carries the current cage, so a retry that is scheduled is no longer needed.
+			saveRetryTime = -1f;
 			SaveUserStatus(SaveUserStatusFinish, SaveUserStatusFailure);
 		}
 	}
@@ -244,6 +258,9 @@
 	}
 
 	public void SaveUserStatusFinish(JsonOperation jo) {
+		// A send that got through cancels any retry still waiting, even when the reply is empty.
+		saveRetryCount = 0;
+		saveRetryTime = -1f;
 		UserStatus status = jo.GetJson<UserStatus>();
 		// A reply with no user status leaves the save unchanged.
 		if (status == null) {
@@ -256,6 +273,13 @@
 
 	public void SaveUserStatusFailure(JsonOperation jo) {
 		Debug.Log("SaveUserStatus failed");
+		// 間をおいて送り直す。上限に達したら次の変更まで諦める
+		if (saveRetryInterval <= 0 || saveRetryCount >= saveRetryLimit) {
+			saveRetryCount = 0;
+			return;
+		}
+		saveRetryCount++;
+		saveRetryTime = Time.realtimeSinceStartup + saveRetryInterval;
 	}
 
 	/// <summary>
